When opening the next window from the login screen fails (main window after Login, main window after the password step, or sign-up from the link), the error is shown and reported, but the login window is closed as well. For a startup window this probably ends the application, so a student who hit a one-off error has to relaunch. The same hide, show and close sequence is also copied four times, with the window closed twice on failure. A failed navigation should bring back the login form so the student can try again. Only the no-students startup case should still close.

The window has four places where it moves on to another window: the constructor when no students exist, btnLogin_Click for an unlocked account, the sign-up text link, and btnProceed_Click after the password matches. Each does the same thing by hand. It hides the window, builds the next one, calls ShowDialog, closes this window afterwards, and on any exception shows "Error!\n Sorry something went wrong." through Notifier and passes the exception to SuggestViewModel.SubmitException. The copies already differ in small ways. btnLogin_Click hides inside the try and closes inside it, while the link handler and btnProceed_Click hide before the try and close after it.

The real gap is what happens on failure. In every copy the catch block ends with this.Close(). This is the login window, and it probably is the application's first window, so closing it while hidden most likely shuts the application down. An exception in MainWindow's constructor or during its first load is therefore fatal to the session. The user sees a notification and then nothing. They have to start the program again and, for a locked account, type the password again.

Take a concrete case. A student with a locked account clicks Login. btnLogin_Click sees loginVM.IsAccountLocked, collapses grdLogin and shows stkPassword. The student types the correct password, so StudentAccount.CheckPassword passes and btnProceed_Click calls this.Hide() and new MainWindow(). Suppose that constructor throws. Today the catch shows the notice, submits the exception, calls this.Close(), and then the line after the catch calls this.Close() a second time on a window that is already closed. After the change, the notice and the report are the same. Then the login window is shown again with grdLogin visible, stkPassword collapsed and pwd empty, and this window is closed not at all.

The double Close is a second weakness with the same cause. The constructor, the link handler and btnProceed_Click all close inside the catch and then again after it. It is harmless only as long as Close on a closed window stays quiet, and it shows that the failure path was never designed, only copied. Once failure means "come back" instead of "go away", closing exactly once has to be guaranteed anyway.

I want one helper that owns the sequence instead of patching four catch blocks. It hides the window, builds the next window through a factory, and calls ShowDialog. On success it closes this window and returns true. On failure it reports the exception the same way as today and returns false, leaving the window open but hidden. Taking a Func of Window instead of a ready Window matters, because today the next window is constructed inside the try in every copy, so a throwing constructor is caught. A factory keeps that true, while passing a built instance would move construction outside the try.

I return a bool instead of letting the helper decide what to do after a failure, because the constructor is different from the other three. When StudentViewModel.HasStudents() is false the login form has nothing to offer, so bringing it back after a failed sign-up would show an empty login form. There the caller closes the window on false, which keeps today's behaviour with a single Close instead of two. The two MainWindow paths and the sign-up link call a second helper on false, which brings the login form back.

That second helper clears pwd, collapses stkPassword, makes grdLogin visible, and then calls Show and Activate. I return to the login grid and not to the password panel, even after btnProceed_Click, because the password check was already passed and reopening the panel with an empty box would look like a rejected password. If the account is still locked, clicking Login leads back to the password step through the existing IsAccountLocked check. The selection probably survives, since loginVM is never replaced, as the field's comment requires.

btnCancel_Click already switches the panels back by setting the same two visibilities. I move that pair into a small method shared by Cancel and the recovery helper, so the two can never disagree about what "the login grid" means. Cancel does not gain pwd.Clear(). Today it leaves the typed text in the box, and I am not changing that.

The hiding order becomes uniform: Hide before the try, as two of the copies already do. Hide on a window that has been shown does not throw in practice, so moving it out of btnLogin_Click's try changes nothing a user would notice. In the constructor the window has not been shown yet, so Hide does nothing there, exactly as today.

Show after Hide is safe in the recovery path because the window was shown before the click that led there. The constructor is the only place where the window was never shown, and there the failure path closes instead of showing. That matters, since showing from inside the constructor would fight with whatever shows the window at startup.

The comment in btnLogin_Click about ShowDialog blocking until MainWindow closes moves into the helper's summary, reworded to say that this window closes only after the dialog returns normally. The constructor's comment gains the failure case. The header comment at the top of the file describes the old behaviour, where every navigation closes this window and exceptions are only reported, so it has to be rewritten to describe recovery and the single startup exception.

Some edge cases remain. If an exception escapes ShowDialog after the dialog has already appeared, the dialog may still be on screen while the login window returns. That is the same situation as today, except the login window is not gone, and I leave it. If a failed sign-up from the link got far enough to store a student, the list behind loginVM was probably loaded at construction and will not show that student until restart. Refreshing it would mean replacing or reloading the view model, which is a separate concern. A MainWindow that closes normally still closes the login window, so a regular logout path is unchanged.

A test should cover three cases. First, a MainWindow factory that throws from btnProceed_Click: the window ends up visible with grdLogin visible, stkPassword collapsed and pwd empty, SubmitException runs once, and Close is never called. Second, the same failure from btnLogin_Click and from the sign-up link, checked the same way. Third, a sign-up factory that throws at construction with no students: Close runs exactly once and the window is never shown. A normal return from each dialog should still close the login window once.

@@ -2,10 +2,12 @@
  * Decides at startup whether to show the login form or go straight to sign-up when no students
  * exist, and binds the form to a LoginViewModel. Pressing Login opens MainWindow directly, unless
  * the view model reports a locked account; in that case the window swaps to a password panel and
- * btnProceed_Click opens MainWindow once the password matches. Every navigation hides this window,
- * shows the next one as a modal dialog and closes this window when the dialog returns. Exceptions
- * raised during navigation are shown through Notifier and passed to
- * SuggestViewModel.SubmitException.
+ * btnProceed_Click opens MainWindow once the password matches. Every navigation goes through
+ * NavigateTo, which hides this window, shows the next one as a modal dialog and closes this window
+ * exactly once when the dialog returns. Exceptions raised while building or showing the next
+ * window are shown through Notifier and passed to SuggestViewModel.SubmitException; the login form
+ * then comes back so the student can try again. Only the start-up sign-up closes this window on
+ * failure, since without students there is nothing to log into.
  */
 using System;
 using System.Windows;
@@ -31,21 +33,14 @@
             InitializeComponent();
 
             // With no students stored, the login form is never used: the window hides, sign-up
-            // runs modally, and this window closes once sign-up returns.
+            // runs modally, and this window closes once sign-up returns. If sign-up fails there
+            // is still nothing to log into, so the window closes in that case too.
             if (!StudentViewModel.HasStudents())
             {
-                try
+                if (!NavigateTo(() => new SignUpView()))
                 {
-                    this.Hide();
-                    new SignUpView().ShowDialog();
-                }
-                catch (Exception ex)
-                {
-                    Notifier.Show("Error!\n Sorry something went wrong.");
-                    SuggestViewModel.SubmitException(ex);
                     this.Close();
                 }
-                this.Close();
             }
 
             this.DataContext = loginVM;
@@ -66,36 +61,18 @@
                 grdLogin.Visibility = Visibility.Collapsed;
                 return;
             }
-            try
+            if (!NavigateTo(() => new MainWindow()))
             {
-                this.Hide();
-                // ShowDialog blocks until MainWindow closes, so Close runs only after the user
-                // leaves the main window.
-                new MainWindow().ShowDialog();
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                Notifier.Show("Error!\n Sorry something went wrong.");
-                SuggestViewModel.SubmitException(ex);
-                this.Close();
+                ReturnToLogin();
             }
         }
 
         private void TextBlock_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.Hide();
-            try
+            if (!NavigateTo(() => new SignUpView()))
             {
-                new SignUpView().ShowDialog();
+                ReturnToLogin();
             }
-            catch (Exception ex)
-            {
-                Notifier.Show("Error!\n Sorry something went wrong.");
-                SuggestViewModel.SubmitException(ex);
-                this.Close();
-            }
-            this.Close();
         }
 
         private void this_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -117,24 +94,57 @@
             }
             else
             {
-                this.Hide();
-                try
+                if (!NavigateTo(() => new MainWindow()))
                 {
-                    new MainWindow().ShowDialog();
+                    ReturnToLogin();
                 }
-                catch (Exception ex)
-                {
-                    Notifier.Show("Error!\n Sorry something went wrong.");
-                    SuggestViewModel.SubmitException(ex);
-                    this.Close();
-                }
-                this.Close();
             }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Returns from the password step to the login grid without checking anything.
+            ShowLoginGrid();
+        }
+
+        /// <summary>
+        /// Hides this window and shows the window built by createNext as a modal dialog. ShowDialog
+        /// blocks until that window closes, so this window is closed only after the dialog returns
+        /// normally, and then exactly once. If building or showing the next window throws, the
+        /// error is shown and reported, this window stays open but hidden, and false is returned
+        /// so the caller decides whether to bring the login form back or give up.
+        /// </summary>
+        private bool NavigateTo(Func<Window> createNext)
+        {
+            this.Hide();
+            try
+            {
+                createNext().ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                Notifier.Show("Error!\n Sorry something went wrong.");
+                SuggestViewModel.SubmitException(ex);
+                return false;
+            }
+            this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings this window back after a failed navigation. The password panel is closed and its
+        /// box cleared, so the student starts again from the login grid with the same view model.
+        /// </summary>
+        private void ReturnToLogin()
+        {
+            pwd.Clear();
+            ShowLoginGrid();
+            this.Show();
+            this.Activate();
+        }
+
+        private void ShowLoginGrid()
+        {
             stkPassword.Visibility = Visibility.Collapsed;
             grdLogin.Visibility = Visibility.Visible;
         }
